Coins can be placed anywhere along the track spline, right up to its very start and its very end. That puts coins on the stretch where the vehicle is still getting going, and at the far end after the finish, where picking them up means little. Level designers need a way to keep a coin-free stretch at the start and at the end of the track, set per scene in the inspector as a share of the track length. Leaving both at zero must give exactly today's placement, so existing scenes do not change.

Today `CreateCoins` walks the spline in steps of `coinTimeStep = 1f / numberOfCoins`, starting at `time = coinTimeStep`. For each structure it offsets every coin by `position.x` and drops the coin when `time + position.x < 0 || time + position.x > 1`, or when its downward ray hits nothing. The only region it refuses is off the spline itself. `GetNextCoinStructure` can also move `time` forward to the point nearest a scene-attached structure. Between that jump and negative `position.x` offsets, coins can end up anywhere from the very start to the very end of the path. Nothing in the spawner lets a scene ask for a quiet run-up or a quiet run-out.

I want two inspector values, `trackStartMargin` and `trackEndMargin`. Both are fractions of the normalised spline time, so they mean the same thing on every track no matter how long it is. A coin is placed only if its time lies in [trackStartMargin, 1 - trackEndMargin]. With both at 0 this is exactly [0, 1]. That is the same as the current test read inclusively: today a coin at t = 0 or t = 1 is kept, since the test uses strict `<` and `>`, and the new check uses `>=` and `<=`. So existing scenes, including the one the race host builds without setting these fields, keep the same coins.

I put the bounds test in a small private predicate, `IsInsideCoinZone`, and the loop calls that instead of the inline comparison. The comment above the skip has to say that margins now count too, not only "outside the track". Another option was to shrink the range that `time` walks, starting at `trackStartMargin + coinTimeStep` and stopping early. But structures offset coins by `position.x`, and scene structures pull `time` to their own spot, so the anchor time says little about where each coin lands. Filtering per coin, at the place where the track bounds are already enforced, is the only way to honour the margin exactly. It also leaves the spacing of the rest of the track unchanged.

Unity will let a designer type anything, so the values need clamping. A `[Range(0f, 1f)]` attribute keeps each one in bounds in the inspector. An `OnValidate` also clamps them, in case they are set through serialized data, and it caps the end margin at `1f - trackStartMargin`. Without that cap the two margins could overlap, and the predicate would quietly reject every coin. With the cap, the worst case is an empty zone the designer chose on purpose. Setting `trackStartMargin` to 1 leaves an end margin of 0 and a zone of just t = 1, which a designer will notice right away.

Two examples with `numberOfCoins = 8`. First, `coinTimeStep` is 0.125, so the first structure is anchored at 0.125. Suppose a structure gives a coin with `position.x = -0.01`. That probably happens, since `GetPositions` is fed `distanceBetweenCoins` and likely spreads coins around the anchor. The coin then sits at 0.115. Today it passes, because 0.115 is neither below 0 nor above 1. With `trackStartMargin = 0.15` it is skipped, because 0.115 < 0.15. Second, a coin at 0.97 with `trackEndMargin = 0.05`: today it is kept, and now it is dropped because 0.97 > 0.95. A coin at 0.9 is kept either way.

One side effect I accept: when every coin of a structure falls inside a margin, `previousSpawner` is still set to that structure, because that assignment sits after the inner loop and I am not touching it. The same already happens when all of a structure's raycasts miss. So the next structure's `IsValidForUsage(previous)` check behaves as it does for any other skipped run. Changing that would be a separate decision.

No caller needs to change. `Init` and `GiveCoin` keep their signatures. `GiveCoin` spawns at a world position and never checks spline time, so coins given by triggers are not affected by the margins. That is right, because those are rewards, not placed pickups.

A test should pin down three things. First, with default margins the set of spawned coin times equals today's for a fixed random seed. Second, with a start margin of 0.15 no spawned coin projects onto a spline time below 0.15, and likewise for the end. Third, after `OnValidate`, setting start 0.7 and end 0.6 ends with an end margin of 0.3, so the two never overlap.

@@ -21,6 +21,16 @@
 	private int numberOfCoins = 8;
 	[SerializeField]
 	private float distanceBetweenCoins = .005f;
+
+	[Header("Track margins")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the track, from its start, where no coins are placed")]
+	private float trackStartMargin = 0f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the track, before its end, where no coins are placed")]
+	private float trackEndMargin = 0f;
 	#endregion
 
 	#region Private members
@@ -48,6 +58,13 @@
 		}
 	}
 
+	void OnValidate() {
+		// Keep both margins on the track and make sure they never overlap
+		trackStartMargin = Mathf.Clamp01(trackStartMargin);
+		trackEndMargin = Mathf.Clamp01(trackEndMargin);
+		trackEndMargin = Mathf.Min(trackEndMargin, 1f - trackStartMargin);
+	}
+
 	void Update() {
 		// TESTING
 		if (Input.GetKeyUp(KeyCode.L)) {
@@ -101,8 +118,8 @@
 			
 			if (coinStructure != null) {	
 				foreach (Vector2 position in coinStructure.GetPositions(distanceBetweenCoins)) {	
-					// Skip coin if outside the track
-					if (time + position.x < 0 || time + position.x > 1) {
+					// Skip coin if outside the track or inside the start/end margins
+					if (!IsInsideCoinZone(time + position.x)) {
 						continue;
 					}
 					
@@ -193,6 +210,14 @@
 		return t;
 	}
 	
+	/// <summary>
+	/// True when the spline time lies where coins may be placed: on the track and outside
+	/// the start and end margins. With both margins at zero this is the whole [0, 1] range.
+	/// </summary>
+	private bool IsInsideCoinZone(float t) {
+		return t >= trackStartMargin && t <= 1f - trackEndMargin;
+	}
+	
 	// Returns a random coinstructure prefab from the param with fullfilled requirements
 	private CoinStructure GetValidCoinStructure(CoinStructure[] valid, CoinStructure previous) {
 		ArrayList arrayList = new ArrayList(valid);
